The environment panel looks up the scene object that holds loaded levels only when the panel is enabled. If that object is destroyed while the panel stays open, the clear button silently does nothing from then on. Loading a level also skips the removal of the old one, even when a container with the expected name is back in the scene, so levels can pile up.

Clearing and loading should keep working after the container is lost or replaced, without closing and reopening the panel. Loading should again have a container in place before it requests the level; clearing should not create one.

The panel keeps the level container in the levelsContainer field, and the only point at which that field is filled is OnEnable. There it is looked up by the name in LEVELS, and if nothing is found a new root object is made. After that the panel trusts the field for as long as it stays enabled. That is fine while nobody touches the object, but the panel does not own its lifetime: it is an ordinary root object in a scene edited at runtime, and a user or a scene reset can probably remove it.

Once it is destroyed, Unity's comparison makes the stale Transform equal to null. UnloadCurrentEnviroment starts by testing exactly that and leaves with yield break. So the clear button, whose listener leads to this routine, ends without looking at the scene at all. Nothing is reported and nothing changes on later clicks either, because the field is never refreshed outside OnEnable. The cause is not the test itself but the assumption that null means there is no container in the scene.

Loading suffers from the same assumption. LoadLevel first waits on the unload routine, then asks RodeolLevelLoaded, then calls LoadRodeo. With a stale field the unload step is skipped, although the comment in LoadLevel promises that any child named as the level is destroyed first. The loaded check probably treats a missing container as not loaded, so the request goes out regardless. If a container with the right name is back in the scene and already holds a level, a second one is asked for on top of it.

Take a concrete sequence. The panel is enabled and the field points at an object named RodeoLevels. That object is destroyed, and later another RodeoLevels appears with a RodeoLevel child. Today, pressing clear finds the field equal to null and stops, so the child stays. With a fresh lookup in the unload step, the field first moves to the second object, the guard passes, and the child is in reach of the existing cleanup. The same press then does what the button says.

A second sequence has no replacement at all. The container is destroyed and the user presses the fourth level button. Today the level is requested while no container exists, a state that OnEnable was clearly written to avoid. What the request does then depends on code beyond this panel, which I would still have to check. With the new lines the unload step finds nothing and ends at once, an empty RodeoLevels root is created, and only then is the loaded check made and the level requested.

These two cases need different answers to a missing container, so I split the OnEnable logic in two. FindLevelsContainer refreshes the field when it is null and says whether a container exists. EnsureLevelsContainer builds on it and creates the root object when the search comes back empty. OnEnable and LoadLevel use the second, the unload routine the first. Clearing an empty scene should not leave a new object behind as a side effect, and I prefer that to a single helper that always creates.

The place of the call in LoadLevel matters. I put it after the wait on the unload routine, not before it. Destruction in Unity is deferred to the end of the frame, so a container doomed in the same frame as the click still compares as alive when the unload step looks at it. That step then waits a frame, and by the time LoadLevel continues the reference is null and gets resolved again. Doing it at the top of LoadLevel would miss that case and send the request without a container.

I considered listening for the destruction of the container, or dropping the cached field and searching by name every time. The first needs an extra component on the object, which a replacement made elsewhere would not carry. The second would change which object is used if two share the name, or if the cached one is inactive, since GameObject.Find skips inactive objects. Keeping the field and searching only when it is null leaves a living reference untouched, so the normal path behaves as it does now.

Some limits stay as they are. An inactive container that is not cached is still not found, and the lookup is still by name only. The order of unload, check and request is the same, and the existing guard in the unload step keeps its early exit for a scene that truly has no container. The header comment should also mention the renewed lookup, since it now describes the enabling step as if it were the only one.

A play mode test should enable the panel, destroy the container, wait a frame, add a new RodeoLevels root with a RodeoLevel child, invoke the clear button and expect the child to be gone a frame later. A second should destroy the container and clear, expecting that no root of that name appears. A third should destroy it and load, expecting exactly one such root. Enabling the panel with a container already in the scene should still reuse it.

@@ -4,7 +4,9 @@
  * or creates the root object that holds loaded levels. OnDisable removes those listeners, so
  * enabling the panel again does not stack duplicate handlers. Loading runs as a coroutine: it
  * destroys any existing rodeo level child, waits a frame, then requests the rodeo asset bundle if
- * no child with that name remains.
+ * no child with that name remains. The root object can be destroyed or replaced while the panel is
+ * open, so loading and clearing look it up again when the known one is gone; only loading creates
+ * a new one.
  */
 using Battlehub.RTEditor;
 using System.Collections;
@@ -48,18 +50,7 @@
             level4Button.onClick.AddListener(() => StartCoroutine(LoadLevel(Levels.CITY_SCAPE)));
             clearEvironment.onClick.AddListener(() => UnloadEnvironment());
 
-            // Looked up by name only when nothing is cached, so an existing root object in the
-            // scene is reused rather than duplicated.
-            if (levelsContainer == null)
-                levelsContainer = GameObject.Find(LEVELS)?.transform;
-
-            if (levelsContainer == null)
-            {
-                // Created at scene root when no such object exists, so the load and unload checks
-                // have a container to search.
-                levelsContainer = new GameObject(LEVELS).transform;
-                levelsContainer.SetParent(null);
-            }
+            EnsureLevelsContainer();
         }
 
         private void OnDisable()
@@ -127,11 +118,43 @@
         #endregion
 
         #region Levels
+        /// <summary>
+        /// Points the cached container at a living scene object if there is one. Returns false when
+        /// the scene has no such object; nothing is created here.
+        /// </summary>
+        private bool FindLevelsContainer()
+        {
+            // Looked up by name only when nothing is cached, so an existing root object in the
+            // scene is reused rather than duplicated. A destroyed container also compares equal
+            // to null, so a stale reference is replaced here as well.
+            if (levelsContainer == null)
+                levelsContainer = GameObject.Find(LEVELS)?.transform;
+
+            return levelsContainer != null;
+        }
+
+        /// <summary>
+        /// Finds the container, or creates it at scene root when no such object exists, so a level
+        /// request always has a container to go with it.
+        /// </summary>
+        private void EnsureLevelsContainer()
+        {
+            if (FindLevelsContainer())
+                return;
+
+            levelsContainer = new GameObject(LEVELS).transform;
+            levelsContainer.SetParent(null);
+        }
+
         private IEnumerator LoadLevel(Levels level)
         {
             // Any child named as the level is destroyed first, and gone by the time the check
             // below runs, so the level is requested again.
             yield return UnloadCurrentEnviroment();
+
+            // Done after the wait above, because a container destroyed in the same frame as the
+            // click only compares equal to null once that frame has ended.
+            EnsureLevelsContainer();
 
             if (!RodeolLevelLoaded())
                 LoadRodeo();
@@ -179,7 +202,8 @@
 
         private IEnumerator UnloadCurrentEnviroment()
         {
-            if (levelsContainer == null)
+            // Clearing never creates a container: without one there is nothing to unload.
+            if (!FindLevelsContainer())
                 yield break;
 
             // Only children with the rodeo level name are destroyed; other children of the
